The text this map info panel shows is assembled from numbered format strings whose arguments sit apart from their slots. The airspace label lists its slots out of order, the user stats line carries seven of them in one long literal, the restricted-airplane message passes a value it never prints, and the frequency lines end in a slot that is always empty. Anyone changing a label has to count positions, and a slip would still compile. Make each piece of text readable where it is written, with every displayed string staying exactly as it is today.

The panel builds nearly all of its text with string.Format and numbered slots. For a short string such as the standing requirement this is merely indirect. For the longer ones it is a real obstacle: the user stats text packs a heading and six entries into one literal, with seven slots numbered 0 to 6 and their arguments spread over the following two lines. To learn what the Violations entry prints I have to find slot 5 and count along the argument list.

The airspace label is the clearest case. Its format is "{1} -> {2}ft: {0}", while the arguments come as the airport's ICAO code, the floor string and the converted ceiling. The reader has to reorder them mentally. Swapping two of them would compile without complaint, since string.Format takes any object in any position, and the only sign would be a wrong label on screen.

Two other places carry leftovers that the numbered style hides. The restricted-airplane message calls string.Format with a rounded MinStanding, yet its literal has no slot at all, so the value is computed and ignored. The frequency entry has a fourth slot filled by userInfoString, which is set to string.Empty immediately above and not altered before use. Both look as though they show something more than they do.

I want each value to stand at the point where it appears in the text, and interpolated strings do exactly that. They also keep the format specifiers, so the n0 on the XP figure and the #0.000 on the navaid frequencies move over unchanged. Where a text spans several displayed lines, I give each displayed line its own source line, joined with plus, so the code has the shape of what the user sees.

Reordering the arguments and keeping string.Format would settle the airspace label, but it leaves the counting in place everywhere else. A StringBuilder with an append per line is another option. These are short texts, though, and the appends would add ceremony without making the values easier to match to their labels. The existing style of appending to currentString and statsString is fine as it stands, so I keep it.

The VOR, NDB and Fix branches place the format call in the middle of a long DrawString argument list. A several-line expression there would read badly, so I put the text in a local first and pass that local on. The aircraft branch already works this way with statsString. In that branch the variable is first set to string.Empty and then overwritten by the very next statement, so I can initialise it directly with the real text.

Take an airspace at an airport with the code ABCD, a floor that converts to 1500 and a ceiling that converts to 3000, where the floor is not below the airport's elevation. Today floorString is "1500ft", and the format picks slot 1, then 2, then 0, giving "1500ft -> 3000ft: ABCD". The new text names floorString, ceiling and the ICAO code in that order and gives the same "1500ft -> 3000ft: ABCD". With a floor below the elevation, both begin with "SFC" instead.

For the user stats, a FlightTime of 135 minutes becomes a TimeSpan with 2.25 total hours and 15 minutes. The cast to int makes the hours 2, so the present line prints " - Flight Time: 2hr15mn". The new one carries the same cast and the same Minutes property inside the string and prints the same. A Standing of 0.75 goes through the same rounding and appears as 75% in both. The leading newline before "User Stats:" and the trailing one after the online flights both have to survive, because the tuned frequencies heading is appended straight after.

Formatting rules do not move either. string.Format without a provider uses the current culture, and so does an interpolated string that is converted to string, so group and decimal separators come out as before. A null name prints as nothing in both forms. A user name containing a brace is safe as well, since inserted values are not parsed as format text in either. Each division stays the same expression, so whatever numeric type nav.Frequency has, the result is the same.

Some oddities I leave alone on purpose. The NDB branch prints "NBD", which looks like a slip, but this work promises identical text, so correcting it belongs elsewhere. The controller local, read from fi.Rating beside the frequency entry, plays no part in building the string, so it stays too. The userInfoString local does go, because filling the empty slot is its only role there. The ceiling gets a local of its own, mirroring floor, so the conversion does not crowd the label.

The one outside condition is the compiler. The control already uses async code, which needs C# 5, while interpolated strings need C# 6. The project is probably built with something at least that recent, but its language version still has to be checked. I avoid anything newer: a line break inside the braces of an ordinary interpolated string needs a much later version, which is another reason to join one string per displayed line.

A test should pin exact strings rather than fragments: an airport's info text with and without the restriction message, one VOR and one NDB with their three decimals, an aircraft with stats including both outer newlines, and airspace labels on either side of the elevation check. A known and an unknown tuned frequency are also worth covering, since 12190 must come out as 121.90 in either case under a culture with a decimal point. As the text goes straight to DrawString, such checks probably need a recording context or a comparison by eye.

@@ -62,7 +62,10 @@
                 var airport = SelectedObject as AirportDefinition;
                 // Rebuilt only for airports; for other selections the old string is kept but
                 // Render reads it only when an airport is selected.
-                currentString = string.Format("{0}\n{1}\n{2}ft\nClass {3}", airport.ICAO, airport.CapitalizedName, airport.Elevation, airport.AirportClass);
+                currentString = $"{airport.ICAO}\n"
+                    + $"{airport.CapitalizedName}\n"
+                    + $"{airport.Elevation}ft\n"
+                    + $"Class {airport.AirportClass}";
 
                 // Airspace rule lines are added only in live mode, outside controller mode, with
                 // the world connected.
@@ -73,13 +76,13 @@
                     if (rule != null)
                     {
                         // MinStanding is a fraction: 0.75 prints as "Standing Required: 75%".
-                        currentString += string.Format("\nStanding Required: {0}%", Math.Round(rule.MinStanding * 100));
+                        currentString += $"\nStanding Required: {Math.Round(rule.MinStanding * 100)}%";
                     }
                     // The aircraft is flagged when its class number exceeds the rule's maximum
                     // class.
                     if (rule != null && UserAircraft.Instance.AircraftDataModel.Class > rule.MaxAirplaneClass)
                     {
-                        currentString += string.Format("\nCurrent Airplane Restricted", Math.Round(rule.MinStanding * 100));
+                        currentString += "\nCurrent Airplane Restricted";
                     }
                 }
 
@@ -105,14 +108,8 @@
                                 // with that info's user name.
                                 if (fi != null)
                                 {
-                                    var userInfoString = string.Empty;
                                     var controller = fi.Rating;
-                                    freqString += string.Format("{0} - {1}: {2}{3}\n",
-                                        freq.FrequencyType.ToEntityType(),
-                                        freq.ToShortString(),
-                                        fi.Username,
-                                        userInfoString
-                                        );
+                                    freqString += $"{freq.FrequencyType.ToEntityType()} - {freq.ToShortString()}: {fi.Username}\n";
                                 }
                             }
                         }
@@ -172,35 +169,43 @@
                     {
                         var nav = SelectedObject as VOR;
                         // The stored frequency is divided by 100 and printed with three decimals.
-                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true,
-                            string.Format("VOR {0}\n{1}\n{2:#0.000}Mhz", nav.Identifier, nav.Name, nav.Frequency / 100), elipsed, TextFormatFlags.Default);
+                        var text = $"VOR {nav.Identifier}\n"
+                            + $"{nav.Name}\n"
+                            + $"{nav.Frequency / 100:#0.000}Mhz";
+                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true, text, elipsed, TextFormatFlags.Default);
                     }
                     else if (SelectedObject is NDB)
                     {
                         var nav = SelectedObject as NDB;
-                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true,
-                            string.Format("NBD {0}\n{1}\n{2:#0.000}Mhz", nav.Identifier, nav.Name, nav.Frequency / 100), elipsed, TextFormatFlags.Default);
+                        var text = $"NBD {nav.Identifier}\n"
+                            + $"{nav.Name}\n"
+                            + $"{nav.Frequency / 100:#0.000}Mhz";
+                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true, text, elipsed, TextFormatFlags.Default);
                     }
                     else if (SelectedObject is Fix)
                     {
                         var fix = SelectedObject as Fix;
-                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true,
-                            string.Format("Fix {0}", fix.ToString()), elipsed, TextFormatFlags.Default);
+                        var text = $"Fix {fix.ToString()}";
+                        context.DrawString(Font, ref b, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left, true, text, elipsed, TextFormatFlags.Default);
                     }
                     else if (SelectedObject is MapControl.ATCAircraftWaypoint)
                     {
                         var plane = SelectedObject as MapControl.ATCAircraftWaypoint;
-                        var statsString = string.Empty;
-                        statsString = string.Format("{0} - {1}\n{2}\n{3}",
-                            plane.Name, plane.UserName, plane.AircraftName, plane.SituationString);
+                        var statsString = $"{plane.Name} - {plane.UserName}\n"
+                            + $"{plane.AircraftName}\n"
+                            + $"{plane.SituationString}";
 
                         if (userDetails != null)
                         {
                             // FlightTime is in minutes: 135 becomes "2hr15mn".
                             var flightTime = TimeSpan.FromMinutes(userDetails.FlightTime);
-                            statsString += string.Format("\nUser Stats:\n - XP: {0:n0}\n - Standing: {1}%\n - Flight Time: {2}hr{3}mn\n - Landings: {4}\n - Violations: {5}\n - Online Flights: {6}\n",
-                                userDetails.Skills, Math.Round(userDetails.Standing * 100), (int)flightTime.TotalHours, flightTime.Minutes,
-                                userDetails.LandingCount, userDetails.Violations, userDetails.OnlineFlights);
+                            statsString += "\nUser Stats:\n"
+                                + $" - XP: {userDetails.Skills:n0}\n"
+                                + $" - Standing: {Math.Round(userDetails.Standing * 100)}%\n"
+                                + $" - Flight Time: {(int)flightTime.TotalHours}hr{flightTime.Minutes}mn\n"
+                                + $" - Landings: {userDetails.LandingCount}\n"
+                                + $" - Violations: {userDetails.Violations}\n"
+                                + $" - Online Flights: {userDetails.OnlineFlights}\n";
 
                             // Tuned frequencies are listed unless this client's role is
                             // OnlineFlight and only when a flight strip with tuned frequencies was
@@ -216,13 +221,13 @@
                                     {
                                         // Known frequencies use their friendly name;
                                         // IntegerFrequency 12190 prints as 121.90.
-                                        statsString += string.Format("{0} {1:#0.00}\n", freq.FriendlyName, freqInfo.IntegerFrequency / 100f);
+                                        statsString += $"{freq.FriendlyName} {freqInfo.IntegerFrequency / 100f:#0.00}\n";
                                     }
                                     else
                                     {
                                         // Unknown frequency IDs fall back to the facility code and
                                         // type carried on the strip entry.
-                                        statsString += string.Format("{0} {1} {2:#0.00}\n", freqInfo.FacilityCode, freqInfo.Type, freqInfo.IntegerFrequency / 100f);
+                                        statsString += $"{freqInfo.FacilityCode} {freqInfo.Type} {freqInfo.IntegerFrequency / 100f:#0.00}\n";
                                     }
                                 }
                             }
@@ -316,15 +321,14 @@
                             color = Color.Orange;
                         }
 
-                        var floorString = string.Format("{0}ft", floor);
+                        var floorString = $"{floor}ft";
                         // A floor below the airport's elevation is shown as "SFC", e.g. a 0 m
                         // floor at an airport at 500 ft gives "SFC -> 3000ft: " followed by the
                         // ICAO code.
                         if (floor < airspace.Airport.Elevation)
                             floorString = "SFC";
-                        var airspaceString = string.Format("{1} -> {2}ft: {0}",
-                            airspace.Airport.ICAO, floorString,
-                            (int)FlightSimUtils.ConvertMetersToFeet(airspace.Ceiling));
+                        var ceiling = (int)FlightSimUtils.ConvertMetersToFeet(airspace.Ceiling);
+                        var airspaceString = $"{floorString} -> {ceiling}ft: {airspace.Airport.ICAO}";
 
                         if (CloudService.LiveMode && InfiniteRunwayCore.Instance.ATCManager.World.ConnectionState == ConnectionState.Connected)
                         {
@@ -332,7 +336,7 @@
                             // Appends the standing requirement, e.g. MinStanding 0.6 gives " (>
                             // 60%)".
                             if (rule != null)
-                                airspaceString += string.Format(" (> {0}%)", Math.Round(rule.MinStanding * 100));
+                                airspaceString += $" (> {Math.Round(rule.MinStanding * 100)}%)";
                         }
 
                         var size = context.MeasureString(Font, airspaceString);
